The state machine can put a popup over another state, but it does not remember what lies underneath. Every caller has to keep track of the covered state itself, nested popups cannot be unwound in order, and switching state while something is covered leaves only the top state, so the states below stay entered for good. The machine should keep the covered states in order and expose them. It should be able to return to the state directly below without being told which one that is. Any switch or deeper uncover should properly leave the states it passes over.

Today the machine has one piece of memory, CurrentState. CoverState sets it to the new state and calls EnterFromMachine on it. It never calls Leave on the old state, which is the intended meaning of covering. The problem is that the old state is then forgotten. Nothing inside the machine records that it is still entered and waiting underneath. UncoverState only works because its caller passes the covered state back in. The popup manager keeps its own `below` and `_baseState` for exactly this reason.

That gap causes two concrete faults. The first is in SwitchState. It leaves only `oldState`, the current state, and then enters the new one. Suppose HUD state A is current, popup B covers it, and popup C covers B. A SwitchState to D calls C.Leave(D) and D's EnterFromMachine, and nothing else. A and B were never left and never will be, so any subscriptions or views they opened in their enter logic stay alive behind D.

The second fault is in UncoverState. With the same A, B, C stack, UncoverState(A) calls C.Leave(A) and makes A current. B is still entered, and nobody is left who knows about it.

My plan is to give the machine an ordered list of covered states, `_coveredStates`, next to `_states`. CoverState pushes the old state before it assigns CurrentState and enters the new one. Pushing first matters: EnterFromMachine may itself cover again (a popup that opens a confirmation from its enter logic), and the inner cover must see a list that already holds the outer one. I skip the push when the old state is null, so a cover done before any initial state does not record a hole.

Callers need read access to this without being able to edit it. I expose CoveredState, the top of the list or null when nothing is covered, and CoverDepth, the count. A read-only property is enough here. Handing out the list itself would let a caller push or pop behind the machine's back.

Unwinding goes through one private helper, LeaveCoveredStates(fromIndex, oldState, newState). It walks the list from the top down to fromIndex, calls Leave(newState) on each entry, and then removes the whole range from fromIndex upward. Walking from the top keeps the order mirrored: the states are left in reverse of the order they were covered in, the same way popups would close one by one.

The helper skips three kinds of entries. The first is the old state, which the caller has already left. The second is the new state, for a reason explained below. The third is any entry that appears again lower in the list, checked with `_coveredStates.IndexOf(covered) == i`, so a state covered twice is left only once, at its lowest position. That position matters for uncovering. If the state also sits below fromIndex, it is still covered there and must not be left at all. The IndexOf check handles that case without extra code.

SwitchState calls the helper from index 0 right after the existing `oldState.Leave(newState)`. The existing order stays intact: current state left, covered states left, CurrentState assigned, new state entered, event raised.

Excluding newState keeps one existing case exactly as it behaves now. A caller may switch to a state that is sitting in the covered list. The popup manager does `_fsm.SwitchState(below, false)`, and `below` may well be covered. Today that state is not left, only entered again with openView false. With the exclusion it is still not left, so the switch does what it did before, only now the rest of the stack is cleaned up and the list is empty afterwards.

The existing UncoverState(State) keeps its signature and its first steps. It still leaves the current state with coveredState as the target. It then looks up the last occurrence of coveredState in the list. If the state is found, it calls the helper from that index, which leaves everything stacked above it and drops it and those entries from the list. If the state is not found, nothing in the list is touched and the behaviour is today's: leave, assign, raise. I keep that fallback because a caller that uncovers to a state the machine never saw covered should not suddenly throw or lose the stack.

On top of that sits a parameterless UncoverState() that reads CoveredState and forwards to the one-argument version. With nothing covered there is no sensible target. Silently doing nothing would hide a caller bug, so it throws InvalidOperationException, which the existing `using System` already covers. The one new import is System.Collections.Generic for the list.

I considered an alternative the code seems to invite: leave the popup manager as the owner of the stack, since it already tracks `below`. That would fix nothing for other users of the machine, such as the tutorial manager watching StateSwitchedEvent. It would also leave SwitchState blind to what it is abandoning. The machine is the one place every transition passes through, so the record belongs there.

Checking the earlier examples under the new lines: with A, B, C covered-current and SwitchState(D), C.Leave(D) runs, then B.Leave(D), then A.Leave(D), then D is entered and CoverDepth is 0. UncoverState(A) from the same stack leaves C, then B, makes A current, and CoverDepth is 0. From the stack A then B with B current, UncoverState() returns to A and leaves nothing else. One caller needs a look: the popup manager probably calls `shown.State.Leave(...)` directly on some close path. If that state is still in the covered list, a later switch would leave it a second time, so that path should likely move to UncoverState. Tests should pin down the leave order on a switch over two covers, that uncovering to a deeper state leaves the ones between, that a state covered twice is left once, that switching to a covered state does not leave it, and that UncoverState() with nothing covered throws.

I also update the class summary and the CoverState and UncoverState comments. Both now say that covered states are remembered and that a switch leaves them, since the old wording ("stays entered until it closes itself") is no longer the whole truth.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds the states found on its GameObject and children (the HUD and every popup). Start calls
 /// Init on each state and enters the initial state; SwitchState leaves the current state, enters
 /// the new one and raises StateSwitchedEvent. CoverState and UncoverState put a state on top of
-/// the current one and take it off again without leaving the one below.
+/// the current one and take it off again without leaving the one below; the machine keeps the
+/// covered states in order, and SwitchState leaves them along with the current state.
 /// </summary>
 public class FiniteStateMachine : MonoBehaviour
 {
@@ -18,7 +20,25 @@
 
     private State[] _states;
 
+    private readonly List<State> _coveredStates = new List<State>();
+
     public State CurrentState { get; private set; }
+
+    /// <summary>
+    /// The state directly below the current one, or null when nothing is covered.
+    /// </summary>
+    public State CoveredState
+    {
+        get { return _coveredStates.Count > 0 ? _coveredStates[_coveredStates.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// How many states lie covered below the current one and are still entered.
+    /// </summary>
+    public int CoverDepth
+    {
+        get { return _coveredStates.Count; }
+    }
 
     private void Awake()
     {
@@ -82,6 +102,7 @@
         {
             oldState.Leave(newState);
         }
+        LeaveCoveredStates(0, oldState, newState);
 
         CurrentState = newState;
         newState.EnterFromMachine(oldState, openView);
@@ -94,11 +115,16 @@
 
     /// <summary>
     /// Enters newState on top of the current state without leaving it, as a popup opened over
-    /// another: the state below stays entered until it closes itself.
+    /// another: the state below stays entered and is remembered until it is uncovered or the
+    /// machine switches state.
     /// </summary>
     public void CoverState(State newState)
     {
         State oldState = CurrentState;
+        if (oldState != null)
+        {
+            _coveredStates.Add(oldState);
+        }
         CurrentState = newState;
         newState.EnterFromMachine(oldState, true);
 
@@ -110,12 +136,19 @@
 
     /// <summary>
     /// Leaves the current state and returns to the state it covered, which was never left and so
-    /// is not entered again.
+    /// is not entered again. When coveredState lies deeper than directly below, the covered states
+    /// above it are left as well.
     /// </summary>
     public void UncoverState(State coveredState)
     {
         State oldState = CurrentState;
         oldState.Leave(coveredState);
+
+        int index = _coveredStates.LastIndexOf(coveredState);
+        if (index >= 0)
+        {
+            LeaveCoveredStates(index, oldState, coveredState);
+        }
         CurrentState = coveredState;
 
         if (StateSwitchedEvent != null)
@@ -123,4 +156,34 @@
             StateSwitchedEvent(oldState, coveredState);
         }
     }
+
+    /// <summary>
+    /// Leaves the current state and returns to the state directly below it.
+    /// </summary>
+    public void UncoverState()
+    {
+        State coveredState = CoveredState;
+        if (coveredState == null)
+        {
+            throw new InvalidOperationException("No state is covered.");
+        }
+        UncoverState(coveredState);
+    }
+
+    /// <summary>
+    /// Leaves the covered states from the top down to fromIndex and forgets them. oldState and
+    /// newState are not left, and a state covered more than once is left only at its lowest place.
+    /// </summary>
+    private void LeaveCoveredStates(int fromIndex, State oldState, State newState)
+    {
+        for (int i = _coveredStates.Count - 1; i >= fromIndex; i--)
+        {
+            State covered = _coveredStates[i];
+            if (covered != oldState && covered != newState && _coveredStates.IndexOf(covered) == i)
+            {
+                covered.Leave(newState);
+            }
+        }
+        _coveredStates.RemoveRange(fromIndex, _coveredStates.Count - fromIndex);
+    }
 }
